When a background picture cannot be prepared, the app still remembers it as the current background and puts an empty one on the window. Later screens in the same theme then reuse that broken entry until it expires, so the user looks at a blank background. The same happens when a remembered picture's file has since gone from the device. A background should be remembered and shown only if its image file really exists, and a remembered one whose file is missing should be replaced by a fresh pick. This applies to both the dark and light themes.

The root of this is that neither side of the stored background checks the image behind it. In both download callbacks, the result of `ShrinkImage` goes straight into `ab.Image`, the record is serialized under "currentbackground", and the same path is handed to a `BitmapDrawable` on the root view. Nothing asks whether the path leads to a file. As far as I know `ShrinkImage` reports its own errors and hands back an empty string instead of throwing, so a failed shrink passes through here looking just like a success.

The reading side makes the mistake last. For a record that has not expired, `SetBackGround` only compares `obj.IsNightTheme` with `activity.ShouldShowNightMode()`, and if they agree it builds the drawable from `obj.Image` and returns. A bad record is therefore never questioned while it is young enough and the theme stays put. The base activity calls `SetBackGround(this)`, so every screen that goes through that call picks up the same blank drawable. One brief failure turns into a blank background for as long as the record is accepted.

Take night mode with a shrink that yields "". At present `ab.Image` becomes "", a record with `IsNightTheme` true and an empty image is saved, and the root view gets a drawable with no bitmap behind it. The next call in night mode compares true with true and shows the empty drawable again. With the new lines, `File.Exists("")` is false, so the callback stops before saving anything or touching the view. Whatever was on the root view stays there, and the next call to `SetBackGround` gets another chance.

The second case is a record that was good when written. Say it holds "/data/bg/dark/7.png" and the file has since been cleared from storage. Today the theme comparison passes and the missing path is displayed as nothing. Adding `File.Exists(obj.Image)` to that condition makes the call fall through to `GetBackgrounds(activity)`, which is already the route for a theme mismatch. This also heals installations that have already saved an empty image, because `File.Exists` returns false for an empty or null path and does not throw. No migration of the stored value is needed, and its format stays as it is.

I could guard only the read side, but then a failed pick would still overwrite the stored record and still blank the current window. Guarding only the write side would leave deleted files and already broken records unhandled. Both checks are needed, and they ask the same question. I prefer testing for the file over testing for an empty string, since the latter would miss a path that is well formed but leads nowhere, and it is the file that the drawable needs.

The night and day callbacks do the same work apart from the url and the folder, so putting the check in twice invites them to drift apart. I move the shared steps into one private method, `ShowDownloadedBackground`, which takes the record, the url and the form factor. Each callback simply awaits it with its own entry and "bg/dark" or "bg/light". On success the order is what it is now: shrink, set the image, save, then post the drawable through `RunOnUiThreadSafe`. The callbacks remain async lambdas passed in the same position, so the call to `ImageDownloader.DownloadImage` is unaffected.

There is a cost to accept. If preparing the picture keeps failing, each `SetBackGround` call will try again, where today the bad record suppresses further attempts. That seems right for a cosmetic image, though it is worth checking that the downloader probably reuses a file it already has. The description at the top of the file also has to mention the new condition for reuse.

A test should pin down that an empty shrink result leaves "currentbackground" and the root view untouched in both themes, and that a matching record with an existing file is still shown directly. It should also cover a matching record whose file is missing, which must lead to a new pick.

@@ -1,7 +1,8 @@
 /*
  * Chooses, downloads, caches and shows full-window background images for an activity.
- * SetBackGround reuses the background stored as JSON when it is under 24 hours old and matches the
- * night-mode setting. Otherwise GetBackgrounds loads the list of (theme, url) pairs, either from
+ * SetBackGround reuses the background stored as JSON when it is under 24 hours old, matches the
+ * night-mode setting and still has its image file. Otherwise GetBackgrounds loads the list of
+ * (theme, url) pairs, either from
  * the stored "bgobjects" value or, when that is empty, from UtilitiesPortal. AssignBG then picks a
  * random dark or light entry, downloads and shrinks it to window size, and records it as the new
  * current background before setting it on the root view from the UI thread. PrepareBG separately
@@ -70,9 +71,9 @@
                 return;
             }
 
-            // A stored background whose night flag no longer matches the current mode is replaced
-            // rather than shown.
-            if (obj.IsNightTheme == activity.ShouldShowNightMode())
+            // A stored background whose night flag no longer matches the current mode, or whose
+            // image file is missing, is replaced rather than shown.
+            if (obj.IsNightTheme == activity.ShouldShowNightMode() && File.Exists(obj.Image))
             {
                 activity.RootView.Background = new BitmapDrawable(activity.Resources, obj.Image);
                 return;
@@ -99,6 +100,27 @@
             // url.
             var bgObjs = JsonConvert.DeserializeObject<List<Tuple<int, string>>>(bgs);
             AssignBG(activity, bgObjs);
+        }
+
+        private static async System.Threading.Tasks.Task ShowDownloadedBackground(LogicActivity activity, ActiveBackground ab, string url, string formFactor)
+        {
+            // The downloaded file is shrunk to window size under the same form-factor folder
+            // before it is stored and shown.
+            var localFile = await ShrinkImage(url, formFactor);
+            // ShrinkImage returns an empty string when it fails. Such a result is neither stored
+            // nor shown, so the next SetBackGround call can try again.
+            if (!File.Exists(localFile))
+            {
+                return;
+            }
+            ab.Image = localFile;
+            activity.SaveValue("currentbackground", JsonConvert.SerializeObject(ab));
+            // This runs from inside the download callback, so the root view change is posted
+            // through RunOnUiThreadSafe.
+            activity.RunOnUiThreadSafe(() =>
+            {
+                activity.RootView.Background = new BitmapDrawable(activity.Resources, localFile);
+            });
         }
 
         public static void AssignBG(LogicActivity activity, List<Tuple<int, string>> bgs)
@@ -120,17 +142,7 @@
                 var bgIndex = random.Next(0, darks.Count);
                 ImageDownloader.DownloadImage(darks[bgIndex].Item2, activity, "bg/dark", async str =>
                 {
-                    // The downloaded file is shrunk to window size under the same form-factor
-                    // folder before it is stored and shown.
-                    var localFile = await ShrinkImage(darks[bgIndex].Item2, "bg/dark");
-                    ab.Image = localFile;
-                    activity.SaveValue("currentbackground", JsonConvert.SerializeObject(ab));
-                    // The root view is updated from inside the download callback, so the change is
-                    // posted through RunOnUiThreadSafe.
-                    activity.RunOnUiThreadSafe(() =>
-                    {
-                        activity.RootView.Background = new BitmapDrawable(activity.Resources, localFile);
-                    });
+                    await ShowDownloadedBackground(activity, ab, darks[bgIndex].Item2, "bg/dark");
                 }, false);
                 return;
             }
@@ -140,13 +152,7 @@
             var bgInde = random.Next(0, lights.Count);
             ImageDownloader.DownloadImage(lights[bgInde].Item2, activity, "bg/light", async str =>
             {
-                var localFile = await ShrinkImage(lights[bgInde].Item2, "bg/light");
-                ab.Image = localFile;
-                activity.SaveValue("currentbackground", JsonConvert.SerializeObject(ab));
-                activity.RunOnUiThreadSafe(() =>
-                {
-                    activity.RootView.Background = new BitmapDrawable(activity.Resources, localFile);
-                });
+                await ShowDownloadedBackground(activity, ab, lights[bgInde].Item2, "bg/light");
             }, false);
         }
 
